A stand NPC on the main UI decides once, when its top view is created, whether it shows a name or the dummy top. After that the choice cannot be changed: the only thing a screen can do is hide the whole top or delete it. We want to turn the name on or off for an NPC that is already standing there, with the top staying hidden or visible as it was last set. If there is no top at that moment, the choice should apply when one is created. NPCs nobody switches must behave as today.

The choice between the named top and the dummy top is made in CreateMonsterEntityTop, which reads currentEntityData.showName and calls CreateEntityTop with one of two view types. Nothing looks at the flag again after that. The public surface around the top is SetActive, SetEntityTopActive and DelEntityTop, and none of them selects a view type. A screen that wants to drop the name from a standing NPC can hide the top entirely or delete it, but it has no way to ask for the other view.

The tempting shortcut is to let callers write showName on the entity data and rebuild. I don't want that. The data object is probably shared with other code that reads the flag for its own reasons, and a display choice made by one screen should not leak into it. I keep the choice on the entity as a nullable override: null means follow showName, and a value wins over it. An NPC that is never switched has null there, so it resolves to the same flag as now and gets the same view type.

Calling CreateMonsterEntityTop again for a switch is the other obvious route, but that method does more than pick a view. Straight after the choice it walks the table in DT.MainuiData.data_const[8], which feeds the per-monster scale. Toggling a name has nothing to do with scale, and rerunning that part would stamp the configured scale over whatever the entity has at the time. So the view selection moves into a small private method that both the normal creation path and the switch use, and the table walk stays where it is.

The switch also has to respect visibility. SetActive and SetEntityTopActive both pass their flag straight to entityTop.SetBloodState and remember nothing. A replacement view would therefore come up in its own default state, and an NPC whose top had been hidden could suddenly show one. I need to record the last flag handed to the current view and pass it on to the replacement.

I record that flag only when a view actually receives it. Today, SetActive(false) on an entity whose entityTop is null does not touch a top created later, and callers may be relying on that. BattleCtrl, for one, calls SetActive(false) on an entity and then InitGrid, and the top may or may not exist by then. If I stored the flag regardless, a later switch could hide a top that had been visible all along. So the stored state is nullable too, and DelEntityTop clears it together with the reference, because it describes a view that is gone.

SetActive and SetEntityTopActive contain the same null check and the same SetBloodState call. With recording added, that would be two copies to keep in step, so SetActive delegates to SetEntityTopActive after it deals with the game object. The order stays as it is: game object first, then the top, with the same flag, and still nothing for the top when there is none.

Take an NPC with showName true whose top was hidden through SetEntityTopActive(false). Under the present lines it holds a MonsterEntityMainuiStandTopView in blood state false, and the nearest thing to removing the name is DelEntityTop, which leaves no top at all. Under the new lines, asking for no name stores false as the override, reads the recorded state false, deletes the old view, creates a MonsterEntityDummyTopView and calls SetBloodState(false) on it. Asking for the name again gives a named view, still hidden. A later SetActive(true) shows it, as it would now.

Now take showName false with no top yet, and a request for the name. There is nothing to replace, so only the override is stored, and when CreateMonsterEntityTop runs it picks the named view where the present lines would pick the dummy. A request that matches the view already in place should not destroy and rebuild it. I compare against what the current view was built as, not against showName, because the data could have changed since the view was created and the comparison would then be wrong.

One thing still has to be checked in the base class: whether CreateEntityTop fills in the name on its own or whether some later step does. The creation path here makes only that one call for the view, so the view probably sets itself up, but if a later step is involved, a switched-in named top would need it as well. The summary comment at the top of the file also says the view comes from the showName flag alone, so it has to mention the override.

Tests should pin down that an unswitched entity gets the view showName asks for, that a switch in each direction changes the view type, that a hidden top stays hidden across it, and that a view never given a state is left at its default. I would also cover a switch before creation, a repeated request keeping the same view instance, and the scale being left alone by a switch.

@@ -1,6 +1,7 @@
 /*
  * A battle NPC that stands in place on a main UI. It picks a named or dummy top view from the
- * entity data's showName flag, scales itself from a configured per-monster table, and sets its
+ * entity data's showName flag unless the choice is overridden at runtime, scales itself from a
+ * configured per-monster table, and sets its
  * grid once from its last position. Movement and grid updates are overridden to do nothing, so
  * that grid stays fixed.
  */
@@ -18,13 +19,23 @@
         /// and a later entry for the same id overwrites an earlier one.
         /// </summary>
         private Dictionary<int, int> dicScaleRate = new Dictionary<int, int>();
+        // Name choice made at runtime; null follows the entity data's showName flag.
+        private bool? standNameOverride;
+        // Whether the current top view was created as the named one.
+        private bool standTopNamed;
+        // Last state given to the current top view; null while the view keeps its own default.
+        private bool? standTopState;
         public BattleMainuiStandNpcEntity(EntityData entityData) : base(entityData)
         {
         }
 
-        protected override void CreateMonsterEntityTop()
+        /// <summary>
+        /// Creates the named or the dummy top view. The scale is not touched here.
+        /// </summary>
+        private void CreateStandTop()
         {
-            if (currentEntityData.showName)
+            standTopNamed = standNameOverride ?? currentEntityData.showName;
+            if (standTopNamed)
             {
                 CreateEntityTop<MonsterEntityMainuiStandTopView>();
             }
@@ -32,6 +43,11 @@
             {
                 CreateEntityTop<MonsterEntityDummyTopView>();
             }
+        }
+
+        protected override void CreateMonsterEntityTop()
+        {
+            CreateStandTop();
 
             foreach (var per in DT.MainuiData.data_const[8].GetArrayArrayArrayInt()[0])
             {
@@ -58,6 +74,8 @@
             // Clearing the reference makes a repeated call return early instead of destroying the
             // view twice.
             entityTop = null;
+            // The recorded state belongs to the destroyed view.
+            standTopState = null;
         }
 
         public override void SetActive(bool flag)
@@ -67,10 +85,7 @@
                 gameObject.SetSmartActive(flag);
             }
 
-            if (entityTop != null)
-            {
-                entityTop.SetBloodState(flag);
-            }
+            SetEntityTopActive(flag);
         }
 
         public void SetEntityTopActive(bool flag)
@@ -78,6 +93,30 @@
             if (entityTop != null)
             {
                 entityTop.SetBloodState(flag);
+                standTopState = flag;
+            }
+        }
+
+        /// <summary>
+        /// Turns the name of this NPC on or off, overriding the entity data's showName flag.
+        /// An existing top view is replaced and keeps the state it was last given; without one,
+        /// the choice applies when the top is created.
+        /// </summary>
+        public void SetStandNameShown(bool show)
+        {
+            standNameOverride = show;
+            if (entityTop == null || standTopNamed == show)
+            {
+                return;
+            }
+
+            // DelEntityTop clears the recorded state, so read it first.
+            var lastState = standTopState;
+            DelEntityTop();
+            CreateStandTop();
+            if (lastState.HasValue)
+            {
+                SetEntityTopActive(lastState.Value);
             }
         }
 
